Pages whose image names its decode filter as a one-entry array, such as /Filter [/FlateDecode], are never exported today. Many PDF writers emit that form. The filter lookup fails, the image is treated as a failure, and the page drops out of the OCR result without any message.

CCITT fax images have a related problem. When /DecodeParms is written as a one-entry array, /K is never read, so a Group 4 image is stored as Group 3 and cannot be decoded.

The array form should be handled exactly like the plain name form. Chains of more than one filter should still be refused cleanly.

ExportImage decides how to decode an image with `image.Elements.GetName("/Filter").ToUpper()` and then switches on the result. GetName accepts only a name. The PDF format allows /Filter to be either a single name or an array of names, and plenty of producers always write the array, even when it holds one filter. For such an image GetName throws "GetName: Object is not a name.". The catch block deliberately stays silent for exactly that message, sets success to false, and ProcessPage then breaks out of the page's image loop. The page quietly disappears from the list ConvertPDFtoTiffs returns. The catch's special case for that message suggests the failure has simply been hidden rather than understood.

The CCITT branch has the same weakness in /DecodeParms. That entry also becomes an array whenever /Filter is one, with one parameter dictionary per filter. `image.Elements.GetDictionary("/DecodeParms")` probably yields null for an array, because it is not a dictionary. The `?? 0` then sets K to 0 and the strip is tagged CCITTFAX3. If the image is really Group 4 (/K -1), WSImage gets a TIFF whose compression tag is wrong and will fail to decode it or produce garbage. Fixing /Filter alone would move these images from silently skipped to wrongly decoded, so both entries need the same treatment.

I want one small private helper that reads an entry which may be given directly or as a one-entry array. It resolves a reference at either level and returns the single item. It returns null when the array holds anything other than exactly one element.

The filter name is then taken from that item whether it comes back as a PdfName or, through a reference, as a PdfNameObject. GetName itself accepts both forms, so this keeps today's behaviour for the plain case. Anything else gives an empty string. That matches what GetName returns today for a missing /Filter, so the missing case still falls to the default label and returns false. The CCITT branch reads K from the same helper's result cast to PdfDictionary, and the existing `?? 0` still covers a missing or null parameter set.

I considered supporting real filter chains, for example running FlateDecode first and then dispatching on a following DCTDecode. That is a separate feature with its own decoding questions, and every case below would need to learn about intermediate data. A chain of two or more filters is refused today through the exception. With the helper it lands in the default case and returns false without throwing. The caller sees the same outcome: no file, and the page gets no entry.

Two examples. An image with /Filter [/FlateDecode], /Width 1000, /BitsPerComponent 1 currently throws inside GetName, is reported as failed, and yields no Page_NNNN.tif. With the helper the filter becomes "/FLATEDECODE", the Flate branch decodes it as before, and the page is listed. An image with /Filter [/CCITTFaxDecode] and /DecodeParms [<< /K -1 >>] currently fails at the filter lookup. Even with only the filter fixed it would get K = 0 and CCITTFAX3. With both fixes K is -1 and the strip is tagged CCITTFAX4, as a plain-dictionary /DecodeParms would be today.

Edge cases follow from the helper. An empty array gives null, so the filter is empty and the image fails through the default case. A /DecodeParms array whose only entry is the null object gives null and K = 0, which is the specification's default. Plain names and plain dictionaries go through unchanged, so existing inputs behave as before. The catch's exemption for the GetName message stays; /Filter no longer goes through GetName, so it simply matters less.

The file header's summary of ExportImage and the CCITT comment about a missing /DecodeParms both need to mention the array form. Tests should cover /Filter given as a name, as a one-entry array, as a two-entry array (expect false and no file), and missing (expect false). For CCITT, they should check that /K -1 inside a one-entry /DecodeParms array selects CCITTFAX4.

@@ -3,8 +3,9 @@
  * page with PdfSharp, rather than rendering the page. ConvertPDFtoTiffs walks the pages, serially
  * or in parallel, and calls ProcessPage for each one. ProcessPage names the file Page_NNNN.tif
  * from the zero-based page index, reuses a file already there, and otherwise hands the image
- * dictionary to ExportImage. ExportImage decodes by /Filter, runs the WSImage steps and reports
- * failure for unhandled filters, errors or tiny output. A page whose image can't be exported gets
+ * dictionary to ExportImage. ExportImage decodes by /Filter, written as a name or as a one-entry
+ * array, runs the WSImage steps and reports failure for unhandled filters or filter chains, errors
+ * or tiny output. A page whose image can't be exported gets
  * no entry, so the result can be shorter than the page count.
  */
 using PdfSharp.Pdf;
@@ -178,9 +179,14 @@
             bool success = false;
             try
             {
-                // The filter name is upper-cased so it matches the case labels below however it is
-                // written in the file.
-                string filter = image.Elements.GetName("/Filter").ToUpper();
+                // /Filter may be a name or a one-entry array such as [/FlateDecode]; both give the
+                // same filter. A chain of several filters, or no filter, leaves the name empty and
+                // falls to the default case. The name is upper-cased so it matches the case labels
+                // below however it is written in the file.
+                PdfItem filterItem = GetSingleEntry(image, "/Filter");
+                string filter = filterItem is PdfName filterName ? filterName.Value.ToUpper()
+                    : filterItem is PdfNameObject filterObject ? filterObject.Value.ToUpper()
+                    : "";
                 // data starts as the still-encoded stream bytes. Only the Flate case decodes it;
                 // the other cases pass it on as is.
                 byte[] data = image.Stream.Value;
@@ -328,10 +334,13 @@
                                 sw.SetField(TiffTag.IMAGELENGTH, height);
                                 // /K below 0 means Group 4; 0, the default, Group 3 in one dimension,
                                 // and above 0 Group 3 in two.
-                                int k = image.Elements.GetDictionary("/DecodeParms")?.Elements.GetInteger("/K") ?? 0;
-                                // For example, K = -1 selects CCITTFAX4, and K = 2 selects
-                                // CCITTFAX3 with two-dimensional coding. A missing /DecodeParms
-                                // gives K = 0 and plain CCITTFAX3.
+                                // /DecodeParms follows /Filter: a dictionary, or a one-entry array
+                                // holding one.
+                                int k = (GetSingleEntry(image, "/DecodeParms") as PdfDictionary)?.Elements.GetInteger("/K") ?? 0;
+                                // For example, K = -1 selects CCITTFAX4, whether given as
+                                // << /K -1 >> or [<< /K -1 >>], and K = 2 selects CCITTFAX3 with
+                                // two-dimensional coding. A missing /DecodeParms gives K = 0 and
+                                // plain CCITTFAX3.
                                 sw.SetField(TiffTag.COMPRESSION, k < 0 ? Compression.CCITTFAX4 : Compression.CCITTFAX3);
                                 if (k > 0)
                                     sw.SetField(TiffTag.T4OPTIONS, Group3Opt.ENCODING2D);
@@ -382,6 +391,27 @@
         }
 
         /// <summary>
+        /// /Filter and /DecodeParms may each be written directly or as an array with one entry per
+        /// filter. Returns the single entry, with references resolved, or null when the key is
+        /// missing or the array holds more or fewer than one entry.
+        /// </summary>
+        private static PdfItem GetSingleEntry(PdfDictionary dict, string key)
+        {
+            PdfItem item = dict.Elements[key];
+            if (item is PdfReference reference)
+                item = reference.Value;
+            if (item is PdfArray array)
+            {
+                if (array.Elements.Count != 1)
+                    return null;
+                item = array.Elements[0];
+                if (item is PdfReference inner)
+                    item = inner.Value;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Unlike PDFConverter.GetPageCount, which gives -1, a failure here returns 1, the same
         /// value as a real one-page PDF.
         /// </summary>
